The Planner "send to" dialog passes itself to its view model as the dialog service while it is still being constructed. An error reported at that point has no window on screen to belong to, so reporting it can itself fail. A close request raised during initialization is lost, and one raised just before the dialog opens throws. Errors and close requests that arrive too early should take effect once the dialog is visible: messages first, in order, then the close with its result. Reporting an early error should return straight away. Once the dialog is up, behaviour stays as it is.

Both constructors create the view model and call Initialize with this window as the last argument. Only afterwards do they call Init, which assigns the ViewModel property, subscribes to RequestCloseDialog and runs InitializeComponent. So from the first moment of Initialize the model holds a dialog service that has never been shown. Whether Initialize reports errors or asks to close synchronously is decided in the view model, and I still have to check that. The window hands itself out that early, though, so it should be able to take such calls.

The error path is the first weak spot. ShowErrorMessage immediately builds a PlannerConfirmationWindow with Owner set to this. WPF refuses an owner that has no window handle yet and throws InvalidOperationException. The base window might create its handle early, which would avoid the exception, but the message would then sit over a dialog that nobody can see yet. Neither result is good, and in the first case the exception replaces the error the user was meant to read.

The close path has two gaps. During Initialize nothing listens to RequestCloseDialog, because the subscription happens in Init, so a request raised there disappears and the dialog opens as if nothing happened. Between construction and ShowDialog the handler is attached, but it assigns DialogResult directly, and WPF only accepts that on a window already shown as a dialog. That request ends in an InvalidOperationException.

Simply running Init before Initialize is tempting, but it only moves the subscription. The window would still not be shown, so Owner and DialogResult would fail exactly as before, and bindings would attach to a model that has not been initialized, which may change what the XAML does on load. I prefer to keep that order and let the window remember what arrives early. The subscription moves into each constructor, just ahead of Initialize, and leaves Init so that the handler is attached only once. Errors go into a queue, the close request into a field, and both are handled when the content is first rendered. I choose ContentRendered over Loaded because the user then sees the dialog behind the message.

Take ShowErrorMessage("Plans could not be loaded", ex) called from inside Initialize. Today it tries to set Owner to an unshown window and, without an early handle, throws out of the constructor. With the new code the call queues one entry and returns, construction finishes, and the message opens over the dialog after the first render. The same call made later goes straight to the confirmation window, as it does now. For the close path, take a request carrying false raised inside Initialize. Today no handler receives it and the dialog stays open. With the new code it is held, the dialog appears, and DialogResult becomes false, so ShowDialog returns false.

The order of replay matters. The confirmation window is opened with ShowDialog, which keeps dispatching messages, so further errors or a close request can arrive while a held message is still open. If I marked the dialog as on screen before draining the queue, a close request could close it in the middle, and the next held message would then be given a closed owner. So the flag stays false until the queue is empty. Anything that arrives meanwhile is held too, and the loop picks up new errors one after another. Only then does the held close request set DialogResult. If several close requests are held, the first one wins, since the first would normally have closed the dialog anyway.

ContentRendered can be raised again if the content is replaced, so the handler detaches itself before doing anything else. There is one visible difference for whoever calls ShowErrorMessage: an early call returns before the user has seen the message, where a call on a visible dialog waits for it to be dismissed. Blocking is not possible at that stage, so I accept this. A window that is constructed and never shown keeps its messages to itself, which follows from waiting for the dialog.

PlannerDataClient builds the window with the client alone or with the client and a query, and reads ViewModel.CurrentQuery.Model from it. Both constructor signatures and the ViewModel property stay, so that code needs no change. The comment at the top of the file does, since it says Init makes the subscription, and the comment on the close handler should mention the waiting.

Tests need an STA thread and a running dispatcher. They should pin down that an error reported before ShowDialog neither throws nor appears until the dialog is rendered, and that two such errors appear in the order reported. They should also cover a close request raised during Initialize, one raised between construction and ShowDialog, and one raised while a held message is open. In each of these ShowDialog should return the requested result, after every held message has been dismissed.

@@ -1,13 +1,15 @@
 /*
  * Shows a Planner "send to" dialog whose logic lives in a PlannerSendToViewModel. Each constructor
- * creates the view model and initializes it with the client, and optionally a query, passing this
- * window as its dialog service. Init then subscribes to the model's close request, loads the XAML
- * and hands the model to the "ModelKeeper" resource and the DataContext.
+ * creates the view model, subscribes to its close request and initializes it with the client, and
+ * optionally a query, passing this window as its dialog service. Init then loads the XAML and hands
+ * the model to the "ModelKeeper" resource and the DataContext. Errors and close requests that
+ * arrive before the dialog is on screen are held until its content has been rendered.
  */
 using Elnerex.UI.WPF.Controls;
 using Elnerex.UI.WPF.ViewModels;
 using Elnerex.Wildcat.RestClient.Properties;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Wpf.Ui.Controls;
 
@@ -22,6 +24,7 @@
         {
             PlannerSendToViewModel viewModel = new PlannerSendToViewModel();
 
+            viewModel.RequestCloseDialog += this.OnRequestCloseWindow;
             viewModel.Initialize(client, this);
 
             this.Init(viewModel);
@@ -32,22 +35,53 @@
         {
             PlannerSendToViewModel viewModel = new PlannerSendToViewModel();
 
+            viewModel.RequestCloseDialog += this.OnRequestCloseWindow;
             viewModel.Initialize(client, query, this);
 
             this.Init(viewModel);
         }
         public PlannerSendToViewModel ViewModel { get; private set; }
 
+        // Errors reported before the dialog is on screen, in the order they arrived.
+        private readonly Queue<Action> pendingErrors = new Queue<Action>();
+
+        // The first close request raised before the dialog is on screen, or null.
+        private RequestCloseDialogEventArgs pendingClose;
+
+        // True once the content has been rendered and all held errors have been shown.
+        private bool isOnScreen;
+
 		/// <summary>
 		/// Assigning DialogResult closes a window opened with ShowDialog, and ShowDialog then
-		/// returns this value.
+		/// returns this value. WPF rejects the assignment before ShowDialog, so an early request
+		/// waits for OnFirstContentRendered.
 		/// </summary>
 		private void OnRequestCloseWindow(object sender, RequestCloseDialogEventArgs e)
 		{
+			if (!isOnScreen)
+			{
+				pendingClose = pendingClose ?? e;
+				return;
+			}
 			DialogResult = e.DialogResult;
 		}
 
+        /// <summary>
+        /// Shows the error over this dialog. Before the dialog is on screen the error is only
+        /// held, and the call returns at once.
+        /// </summary>
         public void ShowErrorMessage(string message, Exception e = null)
+        {
+            if (!isOnScreen)
+            {
+                pendingErrors.Enqueue(() => DisplayErrorMessage(message, e));
+                return;
+            }
+
+            DisplayErrorMessage(message, e);
+        }
+
+        private void DisplayErrorMessage(string message, Exception e)
         {
             var window = new PlannerConfirmationWindow()
             {
@@ -64,13 +98,35 @@
         }
 
         /// <summary>
+        /// Shows the held errors one after another, then carries out a held close request.
+        /// </summary>
+        private void OnFirstContentRendered(object sender, EventArgs e)
+        {
+            ContentRendered -= this.OnFirstContentRendered;
+
+            // isOnScreen stays false here, so that a close request raised while a message is open
+            // cannot close this window before the remaining messages have been shown.
+            while (pendingErrors.Count > 0)
+            {
+                pendingErrors.Dequeue()();
+            }
+
+            isOnScreen = true;
+
+            if (pendingClose != null)
+            {
+                DialogResult = pendingClose.DialogResult;
+            }
+        }
+
+        /// <summary>
         /// The "ModelKeeper" resource exists only after InitializeComponent loads the XAML, so the
         /// cast must come after that call.
         /// </summary>
         private void Init(PlannerSendToViewModel viewModel)
         {
 			ViewModel = viewModel;
-			ViewModel.RequestCloseDialog += this.OnRequestCloseWindow;
+			ContentRendered += this.OnFirstContentRendered;
 			InitializeComponent();
 			((PlannerSendToViewModelKeeper)this.Resources["ModelKeeper"]).Model = this.ViewModel;
 			this.DataContext = this.ViewModel;
